After CollectInfo runs, every BIOS property (Name, Manufacturer, Version, the support flags and the rest) still returns an empty string. The collected values only reach the XML document, so code that reads the properties sees nothing unless someone feeds each key in again through SetSingleInfo. Collecting should also fill the properties from the first BIOS instance found. That covers the six text values, with ReleaseDate in the same translated form the XML carries, and "True" for each reported characteristic that matches a BIOS item key. Values from an earlier call must not linger into a new collection.

Today the class has two paths that never meet. CollectInfo queries Win32_BIOS and writes an XML document. For each instance it writes IdentificationCode, Manufacturer, Name, ReleaseDate, Status and Version children, plus one "True" child per translated BIOSCharacteristics code. SetSingleInfo is the only thing that ever assigns the 42 backing fields behind the string properties. The header comment says this outright: the properties change only through SetSingleInfo, never through CollectInfo.

This is a real gap for the property readers. The query code elsewhere returns bios.IDCode, bios.ISASupport, bios.Floppy720kSupport, bios.ACPISupport and many more straight from this class. After a fresh collection every one of those is "", even though the very same data was just read from WMI and written to XML. A caller has to walk the XML and push each element back through SetSingleInfo to get a usable object. The "IDENTIFICATIONCODE" alias in SetSingleInfo exists for exactly that round trip.

The fix I want is for CollectInfo to fill the fields itself while it builds the document. It should take each value from the same local it writes into the XML, so the property and the element can never disagree.

Three questions shape the design. The first is which instance fills the properties when WMI returns several. The second is what happens to values left over from before. The third is how the characteristic codes reach the right fields.

For several instances I take the first one only. Each property holds a single string, so a later instance could only overwrite the earlier one, and the XML already keeps every instance under "BIOS 1", "BIOS 2". Inside the foreach I add a flag, fillProperties, set to objindx == 1. The loop already starts objindx at 1 and increments it at the bottom, so exactly the first instance sets it. The comment on the increment gets a clause saying it also marks that instance.

For stale values I add a private ClearValues that sets all 42 fields back to "". CollectInfo calls it right after s.Get(), before the Count check. Without this, a second collection on a machine whose BIOS lost a feature would keep reporting the old "True". Because the fill is additive per code, a stale flag would otherwise never be reset. Clearing also means that when the query returns no instance, CollectInfo still returns null but the properties now read "" as well.

The visible consequence is that a value put in through SetSingleInfo before CollectInfo is wiped by the collection. I document that in the header, the field comment and the CollectInfo summary. SetSingleInfo afterwards still works exactly as before.

For the six text values I restructure each try block the same way. The obj[...].ToString() result goes into a local, the XML call uses that local, and then the field is assigned when fillProperties is set. The order matters for the null case. ToString still throws NullReferenceException before anything is written or stored. The existing catch swallows it, the child is left out, and the property stays at the "" that ClearValues put there. I update the comment above the tries to say the property stays empty too.

ReleaseDate gets one extra step. TranslateDate's result goes into its own local and is used both for the element text and for _strRelDate. The property then carries the translated form the XML shows, not the raw WMI string, and TranslateDate is still called once per instance as it is now.

For the characteristics I reuse SetSingleInfo instead of writing a second mapping. The translated name already goes into the XML as an element name. I keep it in a local, featName, and on the first instance call SetSingleInfo(featName, "True"). SetSingleInfo uppercases its key and compares it against the EInventoryItem_BIOS member names, so a translated name such as "ISASupport" or "ISASUPPORT" lands in _strISASupport, and a name that matches nothing changes nothing. This keeps one authoritative key table instead of a parallel switch on UInt16 codes. A second table would duplicate knowledge that probably already lives in TranslateBiosFeats and would drift.

That choice has a cost I have to accept and name. It only works where the translator's names equal the enum member names, ignoring case. The enum members line up one for one with the features Win32_BIOS defines, so the translator probably returns those members. That still has to be checked, especially for SHADOWING and PRINTSCREEN, whose keys differ from their property names. Any name that does not match leaves its property empty, which is no worse than today.

Some details stay the same. The XML document is unchanged in structure, element names, text and order, and only NullReferenceException is caught, as before. A null BIOSCharacteristics array still throws at foreach and is caught, so no feature children appear and every flag stays "". A repeated code writes a repeated element as today and simply sets the same field to "True" twice. Properties for features the BIOS does not report stay "" rather than becoming "False". That mirrors the XML, which also only records present features, and it keeps callers from having to tell "not reported" apart from a value they never got.

Here is an example. Take one instance with Manufacturer "ExampleVendor", Version "1.02" and a BIOSCharacteristics array of two codes whose translated names are ISASUPPORT and PCISUPPORT. Today the XML holds both "True" children, yet Manufacturer, Version, ISASupport and PCISupport all return "". With the new lines the XML is identical. Manufacturer returns "ExampleVendor", Version returns "1.02", ISASupport and PCISupport return "True", and EISASupport still returns "".

Now take two instances whose Version values are "1.02" and "2.00". The XML still gets "BIOS 1" and "BIOS 2" elements under the shared ITEM root. Version returns "1.02", because only the pass with objindx equal to 1 fills fields.

A test should cover several things. Pin that a second CollectInfo after a SetSingleInfo("ISASUPPORT", "True") call leaves ISASupport empty when the BIOS does not report it. Pin that a null Manufacturer yields "" while Name is still filled. Pin that ReleaseDate equals the text of the ReleaseDate element. Pin that the XML output is byte-for-byte what it was before.

@@ -3,9 +3,11 @@
  * values by key so string properties can return them. CollectInfo queries through the scope held
  * in the inherited _OMS field. It writes children for identification code, manufacturer, name,
  * release date, status and version, then one child per code in the BIOSCharacteristics array, each
- * with the text "True". SetSingleInfo is a separate path: it uppercases a key, matches it against
- * EInventoryItem_BIOS member names and stores the value in one backing field. The properties
- * change only through SetSingleInfo, never through CollectInfo.
+ * with the text "True". SetSingleInfo uppercases a key, matches it against EInventoryItem_BIOS
+ * member names and stores the value in one backing field. CollectInfo also fills the backing
+ * fields: it first clears all of them, then stores the six text values of the first instance and
+ * passes each translated BIOSCharacteristics name of that instance to SetSingleInfo with "True".
+ * Values set through SetSingleInfo before a collection are therefore cleared by it.
  */
 using System;
 using System.Management;
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// Every property, including the support flags, is a string that returns its backing field
-        /// unchanged, so callers receive exactly the text that was passed to SetSingleInfo and must
-        /// interpret it themselves.
+        /// unchanged, so callers receive exactly the text stored by SetSingleInfo or by the last
+        /// CollectInfo and must interpret it themselves.
         /// </summary>
         public string Name { get { return _strName; } }
         public string IDCode { get { return _strIDCode; } }
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// All 42 fields start as empty strings, which is what a property returns until
-        /// SetSingleInfo receives its key.
+        /// SetSingleInfo receives its key or CollectInfo finds its value. CollectInfo clears them
+        /// all again before it fills them.
         /// </summary>
         private string _strMan = ""; 
         private string _strIDCode = ""; 
@@ -114,6 +117,56 @@
         ~InventoryInfo_BIOS() {}
 
         /// <summary>
+        /// Puts every backing field back to the empty string, so values from an earlier
+        /// SetSingleInfo call or collection do not survive into a new collection.
+        /// </summary>
+        private void ClearValues()
+        {
+            _strMan = "";
+            _strIDCode = "";
+            _strName = "";
+            _strVersion = "";
+            _strRelDate = "";
+            _strStatus = "";
+            _strISASupport = "";
+            _strMCASupport = "";
+            _strEISASupport = "";
+            _strPCISupport = "";
+            _strPCMCIASupport = "";
+            _strPNPSupport = "";
+            _strAPMSupport = "";
+            _strUpgradable = "";
+            _strShadowingAllowed = "";
+            _strVLVESASupport = "";
+            _strESCDSupport = "";
+            _strCDBootSupport = "";
+            _strSelectableBootSupport = "";
+            _strIsROMSocketed = "";
+            _strPCMCIABootSupport = "";
+            _strEDDSpecSupport = "";
+            _strFloppyNECSupport = "";
+            _strFloppyToshibaSupport = "";
+            _strFloppy360kSupport = "";
+            _strFloppy1200kSupport = "";
+            _strFloppy720kSupport = "";
+            _strFloppy2880kSupport = "";
+            _strPrintScreenSupport = "";
+            _strKeyboardSupport = "";
+            _strSerialSupport = "";
+            _strPrinterSupport = "";
+            _strCGAVideoSupport = "";
+            _strNECPC98 = "";
+            _strACPISupport = "";
+            _strUSBLegacySupport = "";
+            _strAGPSupport = "";
+            _strI20BootSupport = "";
+            _strLS120BootSupport = "";
+            _strATAPIZipDriveBootSupport = "";
+            _strIEEE1394BootSupport = "";
+            _strSmartBatterySupport = "";
+        }
+
+        /// <summary>
         /// Checks 42 keys, each with its own if, so all comparisons run even after a match.
         /// Matching is case-insensitive for the caller because s is uppercased first, while the
         /// enum names are compared exactly as ToString returns them. A key matching nothing leaves
@@ -303,7 +356,8 @@
         /// <summary>
         /// Returns null when Win32_BIOS yields no instance. One instance becomes a single ITEM
         /// element named BIOS; several become ELEMENT children "BIOS 1", "BIOS 2" under an ITEM
-        /// root named BIOS.
+        /// root named BIOS. All properties are cleared first and then filled from the first
+        /// instance only, so with no instance they all return empty strings.
         /// </summary>
         public override System.Xml.XmlDocument CollectInfo()
         {
@@ -313,6 +367,8 @@
             XmlElement mainElement = null;
 
             ManagementObjectCollection objs = s.Get();
+
+            ClearValues();
 
             if (objs.Count > 0)
             {
@@ -334,6 +390,8 @@
                 foreach (ManagementObject obj in objs)
                 {
                     XmlElement mainItem = null;
+                    // Only the first instance fills the properties, since each property holds one value.
+                    bool fillProperties = (objindx == 1);
                     if (mainElement != null)
                     {
                         mainItem = xd.CreateElement(EInventoryItem_Main.ELEMENT.ToString());
@@ -356,66 +414,104 @@
                     }
 
                     // Every property below is wrapped in its own try, so a null value drops only
-                    // that one child while the rest are still written. Only NullReferenceException
-                    // is caught.
-                    try
-                    {
-                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xd, mainItem, "IdentificationCode", obj["IdentificationCode"].ToString(), "name", "Identification code");
-                    }
-                    catch (NullReferenceException e) { }
-
-                    try
-                    {
-                        XMLHelper.XmlCreateChildTextNode(xd, mainItem, "Manufacturer", obj["Manufacturer"].ToString());
-                    }
-                    catch (NullReferenceException e) { }
-
-                    try
-                    {
-                        XMLHelper.XmlCreateChildTextNode(xd, mainItem, "Name", obj["Name"].ToString());
+                    // that one child, and leaves the matching property empty, while the rest are
+                    // still written. Only NullReferenceException is caught.
+                    try
+                    {
+                        string idCode = obj["IdentificationCode"].ToString();
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xd, mainItem, "IdentificationCode", idCode, "name", "Identification code");
+                        if (fillProperties)
+                        {
+                            _strIDCode = idCode;
+                        }
+                    }
+                    catch (NullReferenceException e) { }
+
+                    try
+                    {
+                        string man = obj["Manufacturer"].ToString();
+                        XMLHelper.XmlCreateChildTextNode(xd, mainItem, "Manufacturer", man);
+                        if (fillProperties)
+                        {
+                            _strMan = man;
+                        }
+                    }
+                    catch (NullReferenceException e) { }
+
+                    try
+                    {
+                        string name = obj["Name"].ToString();
+                        XMLHelper.XmlCreateChildTextNode(xd, mainItem, "Name", name);
+                        if (fillProperties)
+                        {
+                            _strName = name;
+                        }
                     }
                     catch (NullReferenceException e) { }
 
                     // The raw ReleaseDate string goes through WMICodeTranslator.TranslateDate
-                    // before it is written. A null value throws at ToString, and the child is left
-                    // out.
+                    // before it is written, and the translated text is also what ReleaseDate
+                    // returns. A null value throws at ToString, and the child is left out.
                     try
                     {
                         String d = obj["ReleaseDate"].ToString();
-                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xd, mainItem, "ReleaseDate", WMICodeTranslator.TranslateDate(d), "name", "Release date");
-                    }
-                    catch (NullReferenceException e) { }
-
-                    try
-                    {
-                        XMLHelper.XmlCreateChildTextNode(xd, mainItem, "Status", obj["Status"].ToString());
-                    }
-                    catch (NullReferenceException e) { }
-
-                    try
-                    {
-                        XMLHelper.XmlCreateChildTextNode(xd, mainItem, "Version", obj["Version"].ToString());
+                        String relDate = WMICodeTranslator.TranslateDate(d);
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xd, mainItem, "ReleaseDate", relDate, "name", "Release date");
+                        if (fillProperties)
+                        {
+                            _strRelDate = relDate;
+                        }
+                    }
+                    catch (NullReferenceException e) { }
+
+                    try
+                    {
+                        string status = obj["Status"].ToString();
+                        XMLHelper.XmlCreateChildTextNode(xd, mainItem, "Status", status);
+                        if (fillProperties)
+                        {
+                            _strStatus = status;
+                        }
+                    }
+                    catch (NullReferenceException e) { }
+
+                    try
+                    {
+                        string version = obj["Version"].ToString();
+                        XMLHelper.XmlCreateChildTextNode(xd, mainItem, "Version", version);
+                        if (fillProperties)
+                        {
+                            _strVersion = version;
+                        }
                     }
                     catch (NullReferenceException e) { }
 
                     // BIOSCharacteristics is read as a UInt16 array. Each code is mapped by
                     // TranslateBiosFeats, and the ToString of the result becomes an element name
                     // with "True" as its text. An array of three codes therefore adds three such
-                    // children, and a repeated code adds repeated elements. A null array makes
-                    // foreach throw NullReferenceException, which is caught here, so no feature
-                    // children appear.
+                    // children, and a repeated code adds repeated elements. For the first instance
+                    // each name is also passed to SetSingleInfo with "True", so a name matching a
+                    // BIOS item key sets that property and any other name changes nothing. A null
+                    // array makes foreach throw NullReferenceException, which is caught here, so no
+                    // feature children appear and every support property stays empty.
                     try
                     {
                         UInt16[] biosFeats = (UInt16[])obj["BIOSCharacteristics"];
                         foreach (UInt16 feat in biosFeats)
                         {
-                            XMLHelper.XmlCreateChildTextNode(xd, mainItem, WMICodeTranslator.TranslateBiosFeats(feat).ToString(), "True");
+                            string featName = WMICodeTranslator.TranslateBiosFeats(feat).ToString();
+                            XMLHelper.XmlCreateChildTextNode(xd, mainItem, featName, "True");
+                            if (fillProperties)
+                            {
+                                SetSingleInfo(featName, "True");
+                            }
                         }
                     }
                     catch (NullReferenceException e) { }
 
                     // Counts instances from 1, giving the suffix used when several BIOS instances
-                    // share the root.
+                    // share the root and marking the first instance as the one that fills the
+                    // properties.
                     objindx++;
                 }
             }
